The level builders add each script to a GameObject that is already active, and only then fill in its fields. A loaded scene hands a script its inspector values before Awake and OnEnable. Here those callbacks probably run at once on AddComponent and see nulls: GUIManager without its screens, InputManager without its player or receiver, each screen without its receiver. Screens that start hidden are also woken and then switched off again during the build. Each level should wake only after every field in it is set, with hidden screens never waking.

Every builder follows the same shape: it creates a GameObject, adds a script, and assigns that script's fields on the following lines. In Menu the MainMenu component is added to a fresh "MainMenu" object before txbackground, txtitle, items and BgMusic are set. In Game, GUIManager goes onto "GUIManager" before the five screens exist. InputManager is added before InputComponent, fpsCharacter and receverObj are set. EnemySpawner and EnemyGenrator are added before their spawn points, prefabs, waypoints, player and replacement are set. A fresh GameObject is active, and the engine copies Unity's lifecycle. So AddComponent probably runs Awake and OnEnable right away, while every one of those fields is still null.

The file's job, as its summary says, is to give each script the inspector values it needs. In a real scene those values are in place before any Awake, and the game's scripts were written for that. A script that reads a field in Awake or OnEnable gets it in the editor but gets null here. Start is spared, because it runs later, which is probably why this has not mattered yet. A GUIManager that shows its LOADING_SCREEN in Awake, or an InputManager that caches receverObj there, would break.

The screens suffer a sharper form of the same problem. Screen<T> puts each screen under the manager with Child and adds the screen script while the manager is active. It then sets receverObj and txbackground. Only after that does it call SetActive with the test name == "LOADING_SCREEN". Take PAUSE_SCREEN today. PauseScreen wakes and is enabled with receverObj and txbackground null. Then it is disabled, all while the level is being built, although in a scene it would start switched off and never wake.

The fix is to build each object switched off, set its fields, and switch it on once the whole level is wired. I add a small helper that returns a GameObject already set inactive. A second helper switches on a list of objects. The root objects that carry wired scripts use the first helper in place of new GameObject: MainMenu, Store and each store item, GUIManager, Player, Main Camera, InputManager, EnemySpawner and EnemyGenrator. Each builder ends by switching them back on. By then all fields across the level are set, so an Awake that looks at another object's fields finds them too.

I considered wrapping each level in one inactive root and switching that on at the end. That would change every object's parent, transform.root and the paths broadcasts walk, and the screens and buttons sit at known places in the hierarchy. Switching the same roots off and on keeps the hierarchy exactly as it is.

The screens need no change of their own. They are children of the manager, and the manager is now off while Screen<T> runs. The screen scripts do not wake when added, whatever activeSelf they end with. Take PAUSE_SCREEN under the new build. Its activeSelf ends false, and switching the manager on leaves it asleep until GUIManager shows it. LOADING_SCREEN ends with activeSelf true and wakes together with the manager, with receverObj and txbackground already set. The same holds for each store item's buy button, which is a child of its inactive item.

For InputManager, the present code runs Awake and OnEnable with InputComponent, fpsCharacter and receverObj all null. Under the new build, Awake runs only when Game switches it on at the end. By then InputComponent is the player's InputControl, fpsCharacter is Player and receverObj is GUIManager.

Some objects stay as they are. The enemy templates from Enemy and the waypoint objects from Place get scripts with no fields set here, so there is nothing for their Awake to miss. Making the templates inactive could also leave their clones inactive. The menu's SoundOn, SoundOff, MusicOn, MusicOff and BgMusic carry no scripts. freeCoinScreen is already switched off and stays off, as before. Setting the generator's position while it is inactive is fine. Where each object ends up, whether it ends active, and all names and field values stay the same. What changes is only when Awake and OnEnable first run, and that the hidden screens no longer get OnEnable and OnDisable during the build.

Two things still have to be checked against the engine. It should, like Unity, defer Awake and OnEnable for a component added to an inactive object, or to a child of one. It should also run them when the object is switched on. The comment on Child suggests activation walks children, so this is probably so. Activation order follows creation order: the manager, player, camera, input, spawner, then generator. Unity gives no order for Awake across a scene, so no script should rely on it.

A test should load level 2 and assert the wake order through the callbacks. When InputManager's Awake runs, its three fields should already be non-null. PauseScreen should see no OnEnable before it is first shown. The test should also confirm that after loading, the manager, player and store items are active and only LOADING_SCREEN of the five screens is active.

@@ -27,16 +27,18 @@
 
 	static void Menu()
 	{
-		var menu = new GameObject("MainMenu").AddComponent<MainMenu>();
+		// Built switched off and woken once its fields are set, as a loaded scene does.
+		var menu = Inactive("MainMenu").AddComponent<MainMenu>();
 		menu.txbackground = Texture("menu_background");
 		menu.txtitle = Texture("title");
 		menu.items = new[] { new GameObject("SoundOn"), new GameObject("SoundOff"), new GameObject("MusicOn"), new GameObject("MusicOff") };
 		menu.BgMusic = new GameObject("BgMusic");
+		Activate(menu.gameObject);
 	}
 
 	static void Shop()
 	{
-		var store = new GameObject("Store").AddComponent<Store>();
+		var store = Inactive("Store").AddComponent<Store>();
 		store.txbackground = Texture("store_background");
 		store.txtitle = Texture("store_title");
 		store.mSkin = Skin();
@@ -46,7 +48,8 @@
 		// index 8, the medkit, costs 50.
 		string[] names = { "KNIFE", "M1911", "SMASHER", "MP5", "AK45", "M4", "SETTLER", "KATANA", GameData.MEDI_KIT, "GRENADE" };
 		int[] prices = { 100, 200, 300, 400, 500, 600, 700, 800, 50, 150 };
-		store.items = names.Select(name => new GameObject(name)).ToArray();
+		// The items start switched off too, so no StoreItem wakes before its price and sounds are set.
+		store.items = names.Select(Inactive).ToArray();
 		for (int i = 0; i < names.Length; i++)
 		{
 			store.items[i].AddComponent<AudioSource>();
@@ -60,11 +63,15 @@
 			item.pickupSound = Clip("buy");
 			item.fullSound = Clip("failed");
 		}
+		// Only now, with every field set, do the store and its items wake.
+		Activate(store.gameObject);
+		Activate(store.items);
 	}
 
 	static void Game()
 	{
-		var manager = new GameObject("GUIManager");
+		// The screens are children of the manager, so while it is off none of them wakes either.
+		var manager = Inactive("GUIManager");
 		var gui = manager.AddComponent<GUIManager>();
 		gui.LOADING_SCREEN = Screen<LoadingScreen>(manager, "LOADING_SCREEN");
 		gui.PLAY_SCREEN = Screen<PlayScreen>(manager, "PLAY_SCREEN");
@@ -81,29 +88,32 @@
 		play.healthSound = Clip("heal");
 		play.fullSound = Clip("full");
 
-		var player = new GameObject("Player");
+		var player = Inactive("Player");
 		player.AddComponent<FPSPlayer>().maximumHitPoints = 100;
 		var control = player.AddComponent<InputControl>();
-		var camera = new GameObject("Main Camera");
+		var camera = Inactive("Main Camera");
 		camera.AddComponent<Camera>();
 		camera.AddComponent<CameraKick>().playerObj = player;
-		var input = new GameObject("InputManager").AddComponent<InputManager>();
+		var input = Inactive("InputManager").AddComponent<InputManager>();
 		input.InputComponent = control;
 		input.fpsCharacter = player;
 		input.receverObj = manager;
 
-		var spawner = new GameObject("EnemySpawner").AddComponent<EnemySpawner>();
+		var spawner = Inactive("EnemySpawner").AddComponent<EnemySpawner>();
 		spawner.spawnPoints = new[] { Place("SpawnPoint1", 100, 0, 100), Place("SpawnPoint2", -100, 0, 100), Place("SpawnPoint3", 0, 0, 150) };
 		spawner.enemyPrefabs = new[] { Enemy("Soldier"), Enemy("Zombie") };
 		// The waypoints follow the prefab order, Soldier then Zombie; the spawner test expects a
 		// clone's first waypoint to carry its prefab's name with WayPoint in place of (Clone).
 		spawner.wapoints = new[] { Place("SoldierWayPoint", 50, 0, 50), Place("ZombieWayPoint", -50, 0, 50) }
 			.Select(point => point.gameObject.AddComponent<AutoWayPoint>()).ToArray();
-		var generator = new GameObject("EnemyGenrator").AddComponent<EnemyGenrator>();
+		var generator = Inactive("EnemyGenrator").AddComponent<EnemyGenrator>();
 		// The generated enemy is expected at this point, (0, 0, 30).
 		generator.transform.position = new Vector3(0, 0, 30);
 		generator.mPlayer = player.transform;
 		generator.enemyReplacement = spawner.enemyPrefabs[0];
+		// Everything is wired, so the level wakes as a loaded scene would: each Awake and OnEnable
+		// sees the fields set above. Of the screens only the loading screen is on, so only it wakes.
+		Activate(manager, player, camera, input.gameObject, spawner.gameObject, generator.gameObject);
 	}
 
 	/// <summary>
@@ -145,6 +155,23 @@
 		return child;
 	}
 
+	/// <summary>
+	/// A GameObject that starts switched off, so the scripts added to it do not wake before their
+	/// fields are set.
+	/// </summary>
+	static GameObject Inactive(string name)
+	{
+		var inactive = new GameObject(name);
+		inactive.SetActive(false);
+		return inactive;
+	}
+
+	static void Activate(params GameObject[] objects)
+	{
+		foreach (var target in objects)
+			target.SetActive(true);
+	}
+
 	static GUISkin Skin()
 	{
 		return new GUISkin { customStyles = new[] { new GUIStyle { name = "small" }, new GUIStyle { name = "large" }, new GUIStyle { name = "price" } } };
